The path and charge tests mostly check a single sample of each path. The dipole checks look only at index 3, and the horizontal dipole and the length-2 dipole are each checked at one point. A sampling error elsewhere in the period would go unnoticed. Some edges are not covered at all: a traced path that is already within the length limit, an even-length path that gets halved, stepping a paused charge across the wrap in both directions, and spawning again after clearing. The tests should cover every sample and these edges, so that the manager's sampling, trimming and remote stepping are pinned down.

The dipole test spawns a vertical path of length 1 and then compares position, velocity and acceleration at index 3 only. Its comment ties that index to t = 3π/10, so the twenty samples should sit at t = iπ/10. That covers one full period from 0 to 19π/10. Position should be cos t along the axis, velocity −sin t and acceleration −cos t. A wrong step size or a phase offset could still agree at index 3, so one sample is a weak check.

The same gap appears twice more. The horizontal variant asserts only index 3 on the z axis. The length-2 dipole at the end of the remote test asserts only index 0, (0, 2, 0). Index 0 is exactly where the sine terms vanish, so a velocity that ignores dipoleLength would pass there. A shared helper that walks all twenty samples for a given axis and length closes all three gaps at once. I call it DipoleAlong. It takes Vector3.up or Vector3.forward plus the length and checks timeArray[i] ≈ iπ/10 to four decimals. It also checks position axis·L cos t, velocity axis·(−L sin t) and acceleration axis·(−L cos t) through the existing Near tolerance of 1e-4. For length 2 at index 5, t = π/2: position is about (0, 0, 0) and velocity (0, −2, 0). The current test never looks at either value.

I choose a helper over copying the loop into each test because the three cases differ only in axis and length. A helper also keeps the length check inside it, which replaces the separate Assert.Equal (20, path.timeArray.Length) in the dipole test. For the line renderer, the test compares only the last point with positionArray[19]. I extend that to every one of the twenty points, since the renderer should mirror the samples exactly.

For earlier paths, the test proves that a second spawn without multiplePaths destroys the first GameObject. The other half is untested: with multiplePaths set, the existing path must survive. I capture the surviving pathGameObject before the third spawn. Afterwards I assert that it is still alive, that it is still at index 0 of allPathList, and that the new entry at index 1 is a different object. This assumes new paths are appended, which the Count of 2 and the list's use elsewhere probably confirm.

The circular test already checks that the charge shares positionArray by reference. The spawning test checks that charges share timeArray. I add the missing halves. The circular charge should also share timeArray, and each charge in the two-path spawning test should also share positionArray. Those are the reference-sharing promises the file's header makes, applied to both arrays in both tests.

Trimming is the part most likely to hide off-by-one errors. The existing cases are 7 samples over a limit of 3, giving 3, and 1000 samples halving to 250. Both imply a halving that floors the length and keeps every second sample, repeated while the count exceeds the limit. Two boundaries are untested. A path with exactly as many samples as the limit should not be trimmed at all, because 7 → 3 is accepted as within a limit of 3. An even count over the limit should halve to exactly half.

For the at-limit case I build three samples with times 0, 0.1 and 0.2, positions x = 0, 1, 2 and velocities x = i² (0, 1, 4). The limit is 3. I expect the times and positions back unchanged. Accelerations follow the file's stated rule: index 0 takes the forward difference and the rest take backward differences. That gives (1 − 0)/0.1 = 10 at index 0, (1 − 0)/0.1 = 10 at index 1, and (4 − 1)/0.1 = 30 at index 2, compared with the Tolerance comparer.

For the even case, four samples over a limit of 3 halve to 2, keeping original indices 0 and 2. That gives times 0 and 0.2 and positions 0 and 2. Index 0 keeps (1 − 0)/0.1 = 10 from the untrimmed data, as in the seven-sample case. Index 1 is the backward difference over the kept samples, (4 − 0)/0.2 = 20. Trimming when the count merely equals the limit would break one of these two tests.

Both new trim tests build the same traced object as the existing test: a GameObject tagged "path" with a MeshLineRenderer3 whose controllerTimes, controllerPoints and controllerVelcties get i·0.1, (i, 0, 0) and (i², 0, 0). I factor that into a small Traced helper that takes the sample count. I leave the existing tests' inline loops as they are, since the thousand-sample one uses other values. The helper must be called after PathManager, as the existing tests do, because the manager setup probably resets the scene.

The remote test steps back from 0 to 19 and forward from 19 to 0 only once each. It never steps back twice past the wrap and never checks that a stepped charge actually moves to its sample. I add a test that plays the charge from MovingCharge for 19 frames. Since the existing loop shows one frame per step from 0, that lands on counter 19. The test then pauses and confirms that one idle frame leaves it at 19.

It then presses forward, forward, back, back and back, one frame after each press as the existing test does. The counters should read 0, 1, 0, 19 and 18. Each time the charge's transform.position should equal positionArray at that counter. Three more idle frames must leave it at 18, which shows that pause holds after stepping too. I drive the sequence from two parallel arrays rather than tuples, to stay within the plain C# the file already uses.

Clearing is tested only for what it destroys. A maintainer also cares that the manager is usable afterwards. An empty allPtChargeArray or a stale list could otherwise break the next spawn. After the existing clear assertions I spawn a dipole path, set testSpawn and run one frame. I then expect exactly one path and exactly one charge sharing that path's positionArray, as the circular test expects after its own testSpawn.

None of the existing assertions are loosened. The index-3 dipole checks and the length-2 index-0 check are contained in the full-period helper, which checks the same values plus the rest. Every other existing assertion stays. No production behaviour changes, and the manager API used is exactly what the file already calls: SpawnPtCharges, testSpawn, maxPosArrayLength, the remote buttons and ClearPathAndCharges.

@@ -17,27 +17,57 @@
 		Assert.True ((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// Checks all twenty samples of a dipole of the given length oscillating along axis: at
+	/// t = iπ/10 the position is L cos t, the velocity −L sin t and the acceleration −L cos t.
+	/// </summary>
+	static void DipoleAlong (Vector3 axis, float length, PathClass path) {
+		Assert.Equal (20, path.timeArray.Length);
+		for (int i = 0; i < 20; i++) {
+			float t = i * Mathf.PI / 10;
+			Assert.Equal (t, path.timeArray [i], 4);
+			Near (axis * (length * Mathf.Cos (t)), path.positionArray [i]);
+			Near (axis * (-length * Mathf.Sin (t)), path.velocityArray [i]);
+			Near (axis * (-length * Mathf.Cos (t)), path.acclerationArray [i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds a traced path of count samples tagged "path": time 0.1 i, position x = i and
+	/// velocity x = i².
+	/// </summary>
+	static MeshLineRenderer3 Traced (int count) {
+		GameObject traced = new GameObject ();
+		traced.tag = "path";
+		MeshLineRenderer3 line = traced.AddComponent<MeshLineRenderer3> ();
+		for (int i = 0; i < count; i++) {
+			line.controllerTimes.Add (i * 0.1f);
+			line.controllerPoints.Add (new Vector3 (i, 0, 0));
+			line.controllerVelcties.Add (new Vector3 (i * i, 0, 0));
+		}
+		return line;
+	}
+
 	[Fact]
 	public void DipolePathIsSampledAndDrawn () {
 		SolbeDor_PathAndChargeManager manager = PathManager ();
 		manager.test = true;
 		Frames (1);
 		PathClass path = Assert.Single (manager.allPathList);
-		Assert.Equal (20, path.timeArray.Length);
-		// At t = 3π/10 the vertical dipole of length 1 sits at (0, cos t, 0), with velocity and
-		// acceleration its first and second derivatives along y.
-		Near (new Vector3 (0, Mathf.Cos (3 * Mathf.PI / 10), 0), path.positionArray [3]);
-		Near (new Vector3 (0, -Mathf.Sin (3 * Mathf.PI / 10), 0), path.velocityArray [3]);
-		Near (new Vector3 (0, -Mathf.Cos (3 * Mathf.PI / 10), 0), path.acclerationArray [3]);
+		// At every t = iπ/10 the vertical dipole of length 1 sits at (0, cos t, 0), with velocity
+		// and acceleration its first and second derivatives along y.
+		DipoleAlong (Vector3.up, 1, path);
 		LineRenderer line = path.pathGameObject.GetComponent<LineRenderer> ();
 		Assert.Equal (20, line.positionCount);
-		Assert.Equal (path.positionArray [19], line.GetPosition (19));
+		for (int i = 0; i < 20; i++) {
+			Assert.Equal (path.positionArray [i], line.GetPosition (i));
+		}
 
 		manager.verticleBool = false;
 		manager.horizontalBool = true;
 		manager.SpawnDipolePath ();
-		// horizontalBool moves the same oscillation onto the z axis.
-		Near (new Vector3 (0, 0, Mathf.Cos (3 * Mathf.PI / 10)), manager.allPathList [0].positionArray [3]);
+		// horizontalBool moves the same oscillation onto the z axis, sample for sample.
+		DipoleAlong (Vector3.forward, 1, Assert.Single (manager.allPathList));
 	}
 
 	[Fact]
@@ -51,9 +81,14 @@
 		Assert.Single (manager.allPathList);
 		Assert.True (first == null);
 
+		// With multiplePaths the existing path survives and the new one is appended after it.
+		GameObject kept = manager.allPathList [0].pathGameObject;
 		manager.multiplePaths = true;
 		manager.SpawnDipolePath ();
 		Assert.Equal (2, manager.allPathList.Count);
+		Assert.True (kept != null);
+		Assert.Same (kept, manager.allPathList [0].pathGameObject);
+		Assert.NotSame (kept, manager.allPathList [1].pathGameObject);
 	}
 
 	[Fact]
@@ -71,6 +106,7 @@
 		Frames (2);
 		ptChargeManager charge = Assert.Single (manager.allPtChargeArray);
 		Assert.Same (path.positionArray, charge.positionArray);
+		Assert.Same (path.timeArray, charge.timeArray);
 	}
 
 	[Fact]
@@ -128,6 +164,36 @@
 	}
 
 	[Fact]
+	public void TracedPathAtTheLimitIsKeptWhole () {
+		SolbeDor_PathAndChargeManager manager = PathManager ();
+		Traced (3);
+		manager.maxPosArrayLength = 3;
+		manager.SpawnPtCharges ();
+		PathClass path = Assert.Single (manager.allPathList);
+		// Three samples are already within a limit of 3, so none is dropped. Index 0 takes the
+		// forward difference (1 − 0) / 0.1 = 10, the rest backward ones: (1 − 0) / 0.1 = 10 and
+		// (4 − 1) / 0.1 = 30.
+		Assert.Equal (new[] { 0, 0.1f, 0.2f }, path.timeArray);
+		Assert.Equal (new[] { 0f, 1, 2 }, path.positionArray.Select (p => p.x));
+		Assert.Equal (new[] { 10f, 10, 30 }, path.acclerationArray.Select (a => a.x), new Tolerance ());
+		Assert.Same (path.positionArray, Assert.Single (manager.allPtChargeArray).positionArray);
+	}
+
+	[Fact]
+	public void EvenTracedPathOverTheLimitHalvesToHalf () {
+		SolbeDor_PathAndChargeManager manager = PathManager ();
+		Traced (4);
+		manager.maxPosArrayLength = 3;
+		manager.SpawnPtCharges ();
+		PathClass path = Assert.Single (manager.allPathList);
+		// Four samples over a limit of 3 halve once to 2, keeping samples 0 and 2. Index 0 keeps
+		// (1 − 0) / 0.1 = 10 and index 1 is the backward difference (4 − 0) / 0.2 = 20.
+		Assert.Equal (new[] { 0, 0.2f }, path.timeArray);
+		Assert.Equal (new[] { 0f, 2 }, path.positionArray.Select (p => p.x));
+		Assert.Equal (new[] { 10f, 20 }, path.acclerationArray.Select (a => a.x), new Tolerance ());
+	}
+
+	[Fact]
 	public void SpawningPutsOneChargeOnEachPathAndReplacesEarlierCharges () {
 		SolbeDor_PathAndChargeManager manager = PathManager ();
 		manager.multiplePaths = true;
@@ -147,6 +213,7 @@
 		for (int i = 0; i < 2; i++) {
 			ptChargeManager charge = manager.allPtChargeArray [i];
 			Assert.Same (manager.allPathList [i].timeArray, charge.timeArray);
+			Assert.Same (manager.allPathList [i].positionArray, charge.positionArray);
 			Assert.Equal (4, charge.counter);
 			Assert.Equal (manager.allPathList [i].positionArray [4], charge.transform.position);
 		}
@@ -188,8 +255,35 @@
 
 		manager.ChangeDipoleLength (2);
 		manager.SpawnDipolePath ();
-		// A dipole of length 2 starts at (0, 2 cos 0, 0).
-		Near (new Vector3 (0, 2, 0), manager.allPathList [0].positionArray [0]);
+		// A dipole of length 2 starts at (0, 2 cos 0, 0) and scales every sample by 2.
+		DipoleAlong (Vector3.up, 2, manager.allPathList [0]);
+	}
+
+	[Fact]
+	public void PausedChargeStepsEitherWayAcrossTheWrap () {
+		SolbeDor_PathAndChargeManager manager = PathManager ();
+		ptChargeManager charge = MovingCharge (manager);
+		Frames (19);
+		manager.RemotePauseCharge ();
+		Frames (1);
+		Assert.Equal (19, charge.counter);
+		// Forward from 19 wraps to 0, then 1; back goes to 0 and wraps through 19 to 18. Each step
+		// puts the charge on its sample.
+		bool[] forward = { true, true, false, false, false };
+		int[] expected = { 0, 1, 0, 19, 18 };
+		for (int i = 0; i < forward.Length; i++) {
+			if (forward [i]) {
+				manager.RemoteChargeForward ();
+			} else {
+				manager.RemoteChargeBackwards ();
+			}
+			Frames (1);
+			Assert.Equal (expected [i], charge.counter);
+			Assert.Equal (charge.positionArray [expected [i]], charge.transform.position);
+		}
+		// Still paused, the charge stays put between presses.
+		Frames (3);
+		Assert.Equal (18, charge.counter);
 	}
 
 	[Fact]
@@ -203,6 +297,13 @@
 		Assert.Empty (manager.allPtChargeArray);
 		// No ptCharge-tagged object remains; the prefab is outside the scene, so it isn't found.
 		Assert.Null (GameObject.FindGameObjectWithTag ("ptCharge"));
+
+		// The manager works again after clearing: a new path gets exactly one new charge.
+		manager.SpawnDipolePath ();
+		manager.testSpawn = true;
+		Frames (1);
+		PathClass fresh = Assert.Single (manager.allPathList);
+		Assert.Same (fresh.positionArray, Assert.Single (manager.allPtChargeArray).positionArray);
 	}
 
 	class Tolerance : System.Collections.Generic.IEqualityComparer<float> {
